A float operation set to divide has no answer for a zero divisor. It returns infinity or NaN, and that value flows on into whatever the tree computes next. Tree authors need a way, in the inspector, to choose what such a division returns instead, either a constant or another variable or function, like the operands. It should be off by default, so existing divisions keep their results, and have no effect on the other operations. While it is in use, the operation counts as readable only if the chosen value is readable too, and its printed form should show that value.

GetValue reads both operands into left and right and then switches on the operation. The Divide case is a bare left / right, and the comment above the reads says what that means: 1 / 0 gives infinity and 0 / 0 gives NaN. That is correct float arithmetic, but in a behaviour tree it is rarely what an author wants. Neither result throws, so the bad number simply travels on. A NaN is worse than an infinity, because every ordered comparison with it is false and a condition further along quietly goes one way.

An author cannot repair this neatly with the operands alone. The divisor is a FloatVar that may be a function, so its value is often known only while the tree runs, and nothing in this class lets a division say what it should yield when that value turns out to be zero. The natural place for the answer is next to the division itself, since this is the only spot that holds both the divisor and the choice of operation.

I considered changing the Divide case outright, for instance to return zero whenever the divisor is zero. That would alter the results of every saved tree that divides by zero, and zero is not a universally right answer: a ratio of current to maximum might want 1, a speed might want 0. An opt-in flag plus a value chosen by the author avoids both problems. Adding another operation type for safe division is the other route, but that enum is probably shared with other number operations, and the new entry would have to be handled wherever it is switched on.

The replacement should be a FloatVar with the same VariableInfo setting as the operands, rather than a plain float. Authors already expect to plug variables and functions into this class, and a fallback taken from a variable is just as reasonable as a fixed one. I keep its label visible, unlike the operands, because a third unlabelled box under the second operand would be puzzling. ShowIf comes from the Odin inspector namespace, which the file's attributes such as HideLabel already rely on, so the flag shows only for a division and the value only once the flag is set.

The flag alone is not enough to decide whether the replacement matters. An author can tick it, then switch the operation to Add, and the ticked flag stays in the data while hidden. I therefore want one property that combines the flag with the Divide check, and I use it for initialisation, readability and printing. Inside the Divide case the operation is already known, so the flag by itself suffices there.

Some values make this concrete. With 6 and 3 and Divide, the result is 2 today and stays 2 with the option on. With 6 and 0 it is infinity today; with the option on and a replacement of 1 it becomes 1, and with the option off it is still infinity. With 0 and 0 today's NaN also becomes 1, because the test looks only at the divisor. With 6, 0 and Multiply the result is 0 whether or not the flag is set, since that case is never touched.

The comparison is right == 0f, with no tolerance. Negative zero compares equal to it, so 6 / -0, which is negative infinity now, is covered too. A very small but nonzero divisor still divides normally and may produce a huge number or overflow. An epsilon would change legitimate results for small divisors, and any threshold I picked would be arbitrary. A NaN divisor is not equal to zero and still gives NaN, which is fair, because that problem arises before this operation.

CanGetValue needs a decision. Strictly, the replacement is needed only when the divisor is zero, so I could read the divisor there and ask for the replacement only in that case. I do not like that: the divisor may be a function whose value differs between two reads, so CanGetValue could say yes on one value and GetValue then meet a zero with an unreadable replacement. Requiring the replacement to be readable whenever the option is in use is stricter but dependable. The two operands are still asked first, in the same order, and with the option off the answer is the same as today.

In GetValue itself, both operands are still read before the switch, and the replacement is read only once the divisor has proved to be zero. A replacement backed by a costly function therefore costs nothing on ordinary divisions. The comment about float rules has to be narrowed, because 1 / 0 no longer gives infinity in every configuration.

Saved data deserves care. Trees stored earlier have no entry for either new field, so the flag reads as false, which is exactly the old behaviour. The constructor supplies a constant for the replacement, but a serializer that skips constructors could leave it null. Init reaches it only when the option is in use, Copy checks for null before copying, and OnValidate fills it in the way it already does for a null second operand. An inspector change therefore probably repairs the field before anyone uses it.

Copy matters for another reason. The operands get their own copies so a clone does not share FloatVar references with its source, and the replacement must follow the same rule, or initialising one clone could affect another. The flag itself needs no line there, as the base copy probably carries plain fields over, but that is worth checking. The printed form also gains the replacement when it is in use, for example (6 / 3, by zero: 1), while every other configuration keeps its present text.

Tests should pin down the default first: with the option off, 1 / 0 is still infinity and 0 / 0 still NaN. With it on, a zero and a negative zero divisor return the replacement, 6 / 3 remains 2, and Multiply ignores the flag. An unreadable replacement should make CanGetValue false only for a division with the option on. A last case should copy an operation and confirm that the clone holds a separate replacement and returns the same fallback.

@@ -2,6 +2,8 @@
  * A float value function that reads two FloatVar operands, each of which may itself be a function,
  * and combines them with the selected add, subtract, multiply or divide operation. Init passes the
  * tree and context to both operands. CanGetValue is true only when both operands can be read.
+ * A division can optionally return a replacement value, also a FloatVar, when its divisor is zero.
+ * While that option is in use, Init and CanGetValue cover the replacement in the same way.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,33 @@
         private NumberOperationType operation;
         [SerializeField, HideLabel, VariableInfo(canBeFunction = true)]
         private FloatVar second;
+        // Off by default, so a division follows float rules unless the author asks for a replacement.
+        [SerializeField, ShowIf(nameof(IsDivision))]
+        private bool replaceZeroDivision;
+        [SerializeField, ShowIf(nameof(UsesZeroDivisionValue)), VariableInfo(canBeFunction = true)]
+        private FloatVar zeroDivisionValue;
+
+        /// <summary>
+        /// True while the selected operation is a division, the only one the replacement applies to.
+        /// </summary>
+        private bool IsDivision
+        {
+            get { return operation == NumberOperationType.Divide; }
+        }
+
+        /// <summary>
+        /// The flag can stay set after the operation is changed, so it counts only for a division.
+        /// </summary>
+        private bool UsesZeroDivisionValue
+        {
+            get { return IsDivision && replaceZeroDivision; }
+        }
 
         public FloatOperation()
         {
             first = FloatVar.CreateConstant();
             second = FloatVar.CreateConstant();
+            zeroDivisionValue = FloatVar.CreateConstant();
         }
 
         public override void Init(ITreeOwner tree, Context context)
@@ -30,17 +54,28 @@
             base.Init(tree, context);
             first.Init(tree, context);
             second.Init(tree, context);
+            if (UsesZeroDivisionValue)
+            {
+                zeroDivisionValue.Init(tree, context);
+            }
         }
 
         public override bool CanGetValue()
         {
-            return first.CanGetValue(_tree, false) && second.CanGetValue(_tree, false);
+            if (!first.CanGetValue(_tree, false) || !second.CanGetValue(_tree, false))
+            {
+                return false;
+            }
+            // The divisor may be a function that changes between reads, so it is not inspected here:
+            // a replacement in use has to be readable whatever the divisor is.
+            return !UsesZeroDivisionValue || zeroDivisionValue.CanGetValue(_tree, false);
         }
 
         public override float GetValue()
         {
-            // Both sides are read before the switch. Division follows float rules, so 1 / 0 gives
-            // infinity and 0 / 0 gives NaN. An operation value outside the four cases throws.
+            // Both sides are read before the switch. Without a replacement in use, division follows
+            // float rules, so 1 / 0 gives infinity and 0 / 0 gives NaN. An operation value outside
+            // the four cases throws.
             float left = first.GetValue(_tree);
             float right = second.GetValue(_tree);
             switch (operation)
@@ -52,6 +87,11 @@
                 case NumberOperationType.Multiply:
                     return left * right;
                 case NumberOperationType.Divide:
+                    // Negative zero also equals 0f. The replacement is read only when it is needed.
+                    if (replaceZeroDivision && right == 0f)
+                    {
+                        return zeroDivisionValue.GetValue(_tree);
+                    }
                     return left / right;
                 default:
                     throw new Exception();
@@ -60,6 +100,13 @@
 
         public override string ToPrettyString()
         {
+            // A replacement in use is shown after the operands, as in "(6 / 3, by zero: 1)".
+            if (UsesZeroDivisionValue)
+            {
+                return string.Format("({0} {1} {2}, by zero: {3})", first.ToPrettyString(),
+                    operation.ToPrettyString(), second.ToPrettyString(), zeroDivisionValue.ToPrettyString());
+            }
+
             // For example, operands printing as 2 and 3 with Multiply give "(2 * 3)".
             return string.Format("({0} {1} {2})", first.ToPrettyString(), operation.ToPrettyString(), second.ToPrettyString());
         }
@@ -71,6 +118,11 @@
             // source's FloatVar references.
             cloned.first = first.Copy();
             cloned.second = second.Copy();
+            // The replacement gets its own copy too. It may be null in data saved without it.
+            if (zeroDivisionValue != null)
+            {
+                cloned.zeroDivisionValue = zeroDivisionValue.Copy();
+            }
             return cloned;
         }
 
@@ -88,6 +140,12 @@
                 second = FloatVar.CreateConstant();
             }
             second.OnValidate();
+
+            if (zeroDivisionValue == null)
+            {
+                zeroDivisionValue = FloatVar.CreateConstant();
+            }
+            zeroDivisionValue.OnValidate();
         }
     }
 
